The rank badge in the battle result misbehaves when rank events arrive close together. Each "add-star", "remove-star", "add-dan" or "remove-dan" starts its own delayed animation chain at once, so two chains can run over each other on the single highlight overlay. Star animations also read the user's current data when they play rather than the values at the moment of their event. DoStop only cancels the most recent chain, so older ones can still commit after the view stops. Rank changes should play one after another, each showing its own state, and stopping should cancel all pending steps.

Today every handler builds a chain of DelayAction objects and registers the first one with app.updateSystem at the moment the event arrives. The chain steps are stored in action1, action2 and action3, and the comment on those fields already admits the weakness: each new event overwrites them, so DoStop can only unregister the most recent chain. Nothing in the handlers checks whether another chain is still running, so a second event that arrives while the first chain is still waiting simply starts a second, parallel chain.

That parallelism is a real problem for this view, because all four animations share one overlay. SetTempStarPos moves tempStar, and the addStar and removeStar objects are switched on and off by whichever chain happens to reach that step. One chain's final step can hide the effect that another chain has just switched on. DoNext, which calls changeBoxExp and commit, runs once per chain at times that depend on when the events arrived rather than on when the previous animation finished.

The second problem is where the data is read. AddStar and RemoveStar read app.appData.userInfo.DanStar inside the delayed step, and every chain calls RefreshDanStar, which also reads the current user data. If two add-star events arrive before the first chain's 2 s delay has run, both chains see the final star count. Take a rank with five slots where the first event leaves DanStar at 3 and the second, 0.2 s later, leaves it at 4. Under the present lines the first chain highlights slot 3 at 2 s, refreshes to four lit stars at 3 s and calls DoNext at 3.5 s. The second chain highlights slot 3 again at 2.2 s, refreshes at 3.2 s and calls DoNext at 3.7 s. Slot 2 is never highlighted, and the first chain's 3.5 s step hides addStar while the second chain still expects it to be visible.

The third problem is cleanup. If DoStop runs at 1 s in that example, it unregisters only the second chain's action1. The first chain's action1 stays registered in app.updateSystem, fires later, and eventually calls fightUIData.commit after the view has stopped.

I want each event to capture the state it describes at the moment it arrives, and the animations to play strictly one after another. AddDan and RemoveDan already capture the DanRewardInfo at event time, and their comments say that is deliberate. I extend that to the star count and to the star handlers. Each handler records the rank's DanRewardInfo and an int danStar. SetTempStarPos already takes DanStar as an int, so the conversion is safe. The handler then hands a closure to a queue instead of registering anything directly. A flag tracks whether an animation is on screen. Enqueuing starts the closure immediately when nothing is playing. DoNext, which already ends every chain, starts the next queued closure after it commits, or clears the flag when the queue is empty.

To draw a recorded state I split RefreshDanStar in two. The public RefreshDanStar keeps its signature and behaviour and reads the current user data as before. DoInit calls it, and other code may rely on it, so it has to stay. The drawing itself moves to a private ShowDanStar that takes a DanRewardInfo and a star count. The animation chains call ShowDanStar with the values they recorded, never the live data. The "new rank, all slots unlit" loop in AddDan and the "unlit everything" loop in RemoveDan stay as they are, since neither reads the live user data.

For cleanup I replace the three fields with a list of every DelayAction that is registered and has not yet run. A small Schedule helper creates the DelayAction, adds it to the list, registers it, and removes it from the list when its callback fires. DoStop then unregisters everything in the list and clears both the list and the queue. It also resets the flag, so no queued animation can start after the view stops. Nesting Schedule calls keeps each chain's shape, delays and step order identical to today.

I considered the alternatives the code suggests. Keeping the three fields and just unregistering all three in DoStop does not help, because the fields still only reach the latest chain. Cancelling the running chain when a new event arrives would drop its DoNext, and the box experience steps would be skipped. Queuing is the only option that keeps every DoNext and every effect. The cost is that later animations start later, and that delay is exactly what keeps the overlay coherent.

Reentrancy needs care. DoNext calls commit before it starts the next animation. If commit raises another rank event synchronously, which is probably how FightUIData drives its steps, that event is enqueued while the flag is still set and is started right afterwards by the same DoNext. If the events are in fact always raised only after the previous commit, the queue never holds more than one entry and nothing changes. Every chain's first step is delayed by at least 0.1 s, so starting the next animation inside DoNext cannot switch on an effect that the finishing chain then hides. In AddStar and RemoveStar the effect is hidden right after DoNext, the same order as now.

Another edge case is DoStop running from inside commit. DoStop empties the queue, so the call that starts the next animation finds nothing to play and just clears the flag. A step callback that has already been removed from the pending list before DoStop runs is simply not found there, which is harmless. The AddStar guard for a star count of 0 stays, now written against the recorded value.

With the same five-slot example under the new lines, the first event records DanStar 3 and plays at once: slot 2 is highlighted at 2 s, three lit stars are drawn at 3 s, and DoNext runs at 3.5 s. The second event records DanStar 4 and waits in the queue. It starts at 3.5 s, highlights slot 3 at 5.5 s, draws four lit stars at 6.5 s and calls DoNext at 7 s. A single isolated event behaves exactly as today: DanStar 3 highlights slot 2 at 2 s, refreshes at 3 s and calls DoNext at 3.5 s.

RemoveDan's check also improves. It compared the live DanStar with the captured rank's Star count, and now it compares the recorded star count with the captured rank, so both sides describe the same moment. RemoveStar's highlight goes on the recorded slot danStar, and the drawing happens straight after, as before.

Comments have to follow. The file header describes the three fields holding the latest chain and RefreshDanStar rebuilding the display, and both statements become false. The field comment goes away with the fields. The AddDan comment about refreshing to "the real star count" now means the recorded count. The RemoveDan comment about comparing "the user's stars" needs the same correction, and the DoNext summary should mention that it starts the next animation.

A test should raise two add-star events 0.2 s apart. It should check that slot 2 and then slot 3 are highlighted, that the lit counts are three and then four, and that DoNext runs exactly twice, 3.5 s apart. Another test should call DoStop in the middle of a chain and confirm that no DoNext or commit follows and that a pending event never starts. A single event of each kind should keep today's timing and slot choice.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's rank icon, rank name and up to five star slots, and animates rank changes
  * when FightUIData raises "add-star", "remove-star", "add-dan" or "remove-dan". Each handler
- * chains up to three DelayActions through app.updateSystem: a highlight effect is placed over the
- * affected slot by SetTempStarPos, the display is rebuilt by RefreshDanStar, and every chain ends
- * in DoNext, which advances the box experience step and commits. The action1 to action3 fields
- * hold the latest chain so DoStop can unregister pending actions along with the event handlers.
+ * records the rank and star count of the moment it is raised and queues an animation; only one
+ * animation plays at a time. An animation chains up to three DelayActions through
+ * app.updateSystem: a highlight effect is placed over the affected slot by SetTempStarPos, the
+ * display is rebuilt by ShowDanStar from the recorded values, and every chain ends in DoNext,
+ * which advances the box experience step, commits and starts the next queued animation. Every
+ * registered DelayAction is tracked so DoStop can unregister all of them along with the event
+ * handlers and drop the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +44,15 @@
     FightUIData fightUIData;
 
     /// <summary>
-    /// Each new event overwrites these fields, so DoStop can only unregister the most recent chain.
-    /// </summary>
-    DelayAction action1;
-    DelayAction action2;
-    DelayAction action3;
+    /// Rank changes wait here while another one is on screen, so the chains never overlap on the
+    /// shared overlay and each plays with the rank and stars it was raised with.
+    /// </summary>
+    Queue<System.Action> queuedAnimations = new Queue<System.Action>();
+    bool isAnimating;
+    /// <summary>
+    /// Every DelayAction registered and not yet run, so DoStop can unregister all of them.
+    /// </summary>
+    List<DelayAction> pendingActions = new List<DelayAction>();
     public override RSG.IPromise DoInit()
     {
         // Runs before fightUIData is assigned; it reads only app data, so the order is harmless.
@@ -71,18 +78,13 @@
         fightUIData.unregist("add-dan", AddDan);
         fightUIData.unregist("remove-dan", RemoveDan);
 
-        if (action1 != null)
+        for (int i = 0; i < pendingActions.Count; i++)
         {
-            app.updateSystem.unregist(action1);
-        } 
-        if (action2 != null)
-        {
-            app.updateSystem.unregist(action2);
-        } 
-        if (action3 != null)
-        {
-            app.updateSystem.unregist(action3);
+            app.updateSystem.unregist(pendingActions[i]);
         }
+        pendingActions.Clear();
+        queuedAnimations.Clear();
+        isAnimating = false;
         return base.DoStop();
     }
 
@@ -93,8 +95,14 @@
     /// </summary>
     public void RefreshDanStar()
     {
-        DanRewardInfo danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
-
+        ShowDanStar(app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan), app.appData.userInfo.DanStar);
+    }
+
+    /// <summary>
+    /// Draws the given rank with danStar lit slots, whatever the user's current data says.
+    /// </summary>
+    void ShowDanStar(DanRewardInfo danRewardInfo, int danStar)
+    {
         m_StarBig.sprite = app.assetSystem.LoadDanIconAsset(danRewardInfo.config.Icon, false);
         m_TextRank.text = danRewardInfo.config.Name;
 
@@ -109,7 +117,7 @@
                 m_StarList[i].gameObject.SetActive(false);
             }
 
-            if (i < app.appData.userInfo.DanStar)
+            if (i < danStar)
             {
                 m_StarList[i].overrideSprite = m_StateStars[0];
             }
@@ -129,26 +137,27 @@
     /// </summary>
     void AddStar(object[] obj)
     {
-        action1 = new DelayAction(2f, () => {
-            DanRewardInfo danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
-            // With DanStar 0 there is no earned slot to highlight, and DanStar - 1 would be -1.
-            if (app.appData.userInfo.DanStar != 0)
-            {
-                SetTempStarPos(app.appData.userInfo.DanStar - 1);
-                addStar.SetActive(true);
-            }
-
-            action2 = new DelayAction(1f, () => {
-                RefreshDanStar();
-                action3 = new DelayAction(0.5f, () => {
-                    DoNext();
-                    addStar.SetActive(false);
+        // Captured now: a later event may already have changed the user's data before this plays.
+        DanRewardInfo danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
+        int danStar = app.appData.userInfo.DanStar;
+        EnqueueAnimation(() => {
+            Schedule(2f, () => {
+                // With DanStar 0 there is no earned slot to highlight, and DanStar - 1 would be -1.
+                if (danStar != 0)
+                {
+                    SetTempStarPos(danStar - 1);
+                    addStar.SetActive(true);
+                }
+
+                Schedule(1f, () => {
+                    ShowDanStar(danRewardInfo, danStar);
+                    Schedule(0.5f, () => {
+                        DoNext();
+                        addStar.SetActive(false);
+                    });
                 });
-                app.updateSystem.regist(action3);
             });
-            app.updateSystem.regist(action2);
-        });
-        app.updateSystem.regist(action1);
+        });
     }
 
     /// <summary>
@@ -157,101 +166,138 @@
     /// </summary>
     void RemoveStar(object[] obj)
     {
-        action1 = new DelayAction(0.1f, () => {
-            DanRewardInfo danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
-            SetTempStarPos(app.appData.userInfo.DanStar);
-            removeStar.SetActive(true);
-            RefreshDanStar();
-            
-            action2 = new DelayAction(1f, () => {
-                action3 = new DelayAction(0.5f, () => {
-                    DoNext();
-                    removeStar.SetActive(false);
+        // Captured now: a later event may already have changed the user's data before this plays.
+        DanRewardInfo danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
+        int danStar = app.appData.userInfo.DanStar;
+        EnqueueAnimation(() => {
+            Schedule(0.1f, () => {
+                SetTempStarPos(danStar);
+                removeStar.SetActive(true);
+                ShowDanStar(danRewardInfo, danStar);
+
+                Schedule(1f, () => {
+                    Schedule(0.5f, () => {
+                        DoNext();
+                        removeStar.SetActive(false);
+                    });
                 });
-                app.updateSystem.regist(action3);
             });
-            app.updateSystem.regist(action2);
-        });
-        app.updateSystem.regist(action1);
+        });
     }
 
     void AddDan(object[] obj)
     {
-        // Read when the event fires, so the delayed steps show the rank that was current at that
-        // moment.
+        // Read when the event fires, so the delayed steps show the rank and stars that were
+        // current at that moment.
         DanRewardInfo danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
+        int danStar = app.appData.userInfo.DanStar;
         // First shows the new rank with all its slots unlit, then 0.5 s later highlights slot 0,
-        // and 1 s after that refreshes to the real star count and runs DoNext.
-        action1 = new DelayAction(0.1f, () => {
-            m_StarBig.sprite = app.assetSystem.LoadDanIconAsset(danRewardInfo.config.Icon, false);
-            m_TextRank.text = danRewardInfo.config.Name;
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < danRewardInfo.config.Star)
-                {
-                    m_StarList[i].gameObject.SetActive(true);
+        // and 1 s after that refreshes to the star count recorded with the event and runs DoNext.
+        EnqueueAnimation(() => {
+            Schedule(0.1f, () => {
+                m_StarBig.sprite = app.assetSystem.LoadDanIconAsset(danRewardInfo.config.Icon, false);
+                m_TextRank.text = danRewardInfo.config.Name;
+
+                for (int i = 0; i < 5; i++)
+                {
+                    if (i < danRewardInfo.config.Star)
+                    {
+                        m_StarList[i].gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        m_StarList[i].gameObject.SetActive(false);
+                    }
+                    m_StarList[i].overrideSprite = m_StateStars[1];
+                }
+
+                Schedule(0.5f, () => {
+                    SetTempStarPos(0);
+                    addStar.SetActive(true);
+
+                    Schedule(1f, () => {
+                        ShowDanStar(danRewardInfo, danStar);
+                        addStar.SetActive(false);
+                        DoNext();
+                    });
+                });
+            });
+        });
+    }
+
+    void RemoveDan(object[] obj)
+    {
+        // Captured now; the delayed check compares the recorded stars with this rank's Star count.
+        DanRewardInfo danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
+        int danStar = app.appData.userInfo.DanStar;
+        EnqueueAnimation(() => {
+            Schedule(0.1f, () => {
+                // Stars equal to the rank's full count put the effect on slot 0; otherwise it goes on
+                // slot DanStar, then every slot is unlit until the refresh 0.5 s later.
+                if (danStar == danRewardInfo.config.Star)
+                {
+                    SetTempStarPos(0);
+                    removeStar.SetActive(true);
                 }
                 else
                 {
-                    m_StarList[i].gameObject.SetActive(false);
-                }
-                m_StarList[i].overrideSprite = m_StateStars[1];
-            }
-
-            action2 = new DelayAction(0.5f, () => { 
-                SetTempStarPos(0);
-                addStar.SetActive(true);
-
-                action3 = new DelayAction(1f, () => {
-                    RefreshDanStar();
-                    addStar.SetActive(false);
-                    DoNext();
-                });
-                app.updateSystem.regist(action3);
+                    SetTempStarPos(danStar);
+                    removeStar.SetActive(true);
+                }
+
+                for (int i = 0; i < 5; i++)
+                {
+                    m_StarList[i].overrideSprite = m_StateStars[1];
+                }
+
+                Schedule(0.5f, () => { ShowDanStar(danRewardInfo, danStar); DoNext(); removeStar.SetActive(false); });
             });
-            app.updateSystem.regist(action2);
-        });
-        app.updateSystem.regist(action1);
-    }
-
-    void RemoveDan(object[] obj)
-    {
-        // Captured now; the delayed check compares the user's stars with this rank's Star count.
-        DanRewardInfo danRewardInfo = app.appData.danRewardData.GetDanRewardInfoById(app.appData.userInfo.Dan);
-        action1 = new DelayAction(0.1f, () => {
-            // Stars equal to the rank's full count put the effect on slot 0; otherwise it goes on
-            // slot DanStar, then every slot is unlit until the refresh 0.5 s later.
-            if (app.appData.userInfo.DanStar == danRewardInfo.config.Star)
-            {
-                SetTempStarPos(0);
-                removeStar.SetActive(true);
-            }
-            else
-            {
-                SetTempStarPos(app.appData.userInfo.DanStar);
-                removeStar.SetActive(true);
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                m_StarList[i].overrideSprite = m_StateStars[1];
-            }
-
-            action2 = new DelayAction(0.5f, () => { RefreshDanStar(); DoNext(); removeStar.SetActive(false); });
-            app.updateSystem.regist(action2);
-        });
-        app.updateSystem.regist(action1);
+        });
     }
 
     /// <summary>
     /// Final step of every animation chain, so the box experience update waits until the star
-    /// effects finish.
+    /// effects finish; afterwards the next queued animation starts.
     /// </summary>
     void DoNext()
     {
         fightUIData.changeBoxExp();
         fightUIData.commit();
+        PlayNextAnimation();
+    }
+
+    void EnqueueAnimation(System.Action animation)
+    {
+        queuedAnimations.Enqueue(animation);
+        if (!isAnimating)
+        {
+            PlayNextAnimation();
+        }
+    }
+
+    void PlayNextAnimation()
+    {
+        if (queuedAnimations.Count == 0)
+        {
+            isAnimating = false;
+            return;
+        }
+        isAnimating = true;
+        queuedAnimations.Dequeue()();
+    }
+
+    /// <summary>
+    /// Registers one chain step and keeps it in pendingActions until it runs.
+    /// </summary>
+    void Schedule(float delay, System.Action step)
+    {
+        DelayAction action = null;
+        action = new DelayAction(delay, () => {
+            pendingActions.Remove(action);
+            step();
+        });
+        pendingActions.Add(action);
+        app.updateSystem.regist(action);
     }
 
     [ContextMenu("test")]
